The server channel does not return to a clean state after a failed start or a stop.

If the read pipe cannot be opened, Start returns false but leaves the processing wait armed, the lists built and the pipe object alive with our handler attached. Stop then refuses to act because the channel never counted as started.

Stop keeps the tail of any half-received frame. After a restart, that tail is prefixed to the first new chunk and corrupts parsing.

Stop can also race with the processing callback re-arming itself, which can leave a wait registered on an event that is then closed.

Start and Stop should be safely repeatable.

The channel's lifecycle works like this. Start creates the client list, the message queue and the AutoResetEvent. It then calls StartServerProccessThread, which sets the volatile running flag and arms a one-shot thread-pool wait, and only then tries OpenReadPipe. Stop does the reverse when _started is true: it clears the flag and unregisters, destroys the pipe, and destroys the lists under _objLock. Everything the processing callback touches is created and destroyed in these two places. That is why the weaknesses below all sit in this part of the file.

The first weakness is the failure path of Start. If OpenReadPipe returns false, the method falls through to return false. By then StartServerProccessThread has already armed the wait. OpenReadPipe returns false either because something in its try block threw or because PipeState ended as InternalError, and unless the constructor itself threw, _serverReadPipe has been assigned and our DataAvailable handler attached. Nothing releases any of that. _started stays false, so a later Stop only logs "not started" and returns. Dispose goes through Stop and does the same. The pipe object is therefore never disposed by us. A retried Start overwrites _serverReadPipe with a new instance while the old one still holds our handler, which points at whatever _messageQueue currently is. The old pipe probably also still holds the pipe name.

The second weakness is _leftOverData. ServerProccessThread stores the tail of a frame split across reads there and glues it in front of the next chunk. DestroyLists clears the client list, the event and the queue but never this field. Suppose a session ends with 10 bytes of a partial frame stored. After Stop and Start, the first 90-byte chunk, which begins with a fresh header, is turned into a 100-byte buffer. ProccessWiCenterMessage then reads the header at offset 0 from the stale bytes, so the MessageLength it uses comes from the old session. Either the frames are sliced at the wrong boundaries or the buffer is discarded by the invalid-length branch. With the change, the same first chunk is parsed from its own offset 0 as 90 bytes, and the first header read is the real one.

The third weakness is a race in RegisterForThreadPoolEvent. The callback calls it from its finally block on a pool thread, and Stop calls it through StopServerProccessThread on the caller's thread. Neither call is synchronized. Here is the bad interleaving. The callback's finally reads the flag as true. Stop then sets the flag to false, unregisters the current _waitHandle and nulls it. The callback then registers a new wait and stores it in _waitHandle. Stop continues, and DestroyLists closes _serverThreadData and sets it to null. We are left with a live registration on a closed event, which nothing will ever unregister. The volatile flag makes the write visible, but it does not make the read-then-register sequence atomic.

I want one teardown routine that both Stop and the failed Start use. The body of Stop already has the right order: stop processing, close the pipe, then destroy the lists under _objLock so a running drain finishes first. So I move exactly those steps into a private ShutdownChannel and call it from both places. Stop keeps its _started check, its error log and its false return value unchanged. Start calls ShutdownChannel only on the branch where OpenReadPipe failed, and still returns false there.

An alternative is to reorder Start so the pipe is opened before processing is armed. That does not help. The header comment and Start's own doc explain that the queue and event must exist before the pipe opens, because DataAvailable may fire immediately, and the wait has to be armed for that data to be processed. Undoing everything after a failure is simpler and keeps the documented order.

Another alternative is to clear _leftOverData at the top of Start. That would happen outside _objLock, which breaks the rule stated on the field. It would also leave the stale bytes around after Stop for no reason. DestroyLists already runs under _objLock in the teardown, so it is the natural place to drop the tail together with the queue that fed it. I update the DestroyLists doc and the field's comment to say so. Dispose still nulls the field itself, as before.

For the race, a dedicated lock around the whole body of RegisterForThreadPoolEvent is enough. Stop clears the flag before calling in, and the flag is written before Stop takes the lock. So whichever caller enters the lock second sees the flag cleared. If Stop is second, it unregisters whatever the callback just registered. If the callback is second, it reads false and registers nothing.

I do not reuse _objLock for this. The callback releases _objLock before its finally runs, and Stop takes _objLock only after the unregister. Keeping the two locks separate means neither is ever taken while the other is held, so there is no new deadlock risk. Unregister(null) does not block, so holding the new lock across it is harmless, even when the callback unregisters its own handle.

There is an edge case where a callback fired just before Stop's unregister and is waiting on _objLock while DestroyLists runs. Once it gets in, it checks the flag before the queue, which short-circuits before touching the now-null queue. It then reaches the finally and, under the new lock, reads the cleared flag and does nothing. If the user restarts before that stale callback runs, it sees the flag true, drains the new queue and re-arms on the new event under the lock. That is a correct outcome.

In a failed Start, the routine runs with _started still false. StopServerProccessThread unregisters the wait that was armed moments earlier. DestroyReadPipe detaches the handler and disposes the half-created pipe, and it already tolerates a null field when the constructor itself threw. DestroyLists releases the list, event and queue. A second Start therefore begins exactly as the first one did.

Callers see a few differences, and none of them change signatures. The Start call in the replication server still gets the same Boolean. After a false result, the pipe object is released instead of lingering. A stop-start cycle no longer carries partial-frame bytes across. Stop still logs the same message when called on a channel that never started, which now includes one whose Start failed cleanly.

The comments need updates to stay true. The header block gains a sentence about the failed-start teardown and about dropping the partial frame. Start's doc gains its failure behaviour. The Stop doc now refers to the shared routine, which carries the ordering explanation. RegisterForThreadPoolEvent's doc explains the lock, and the field comments cover the new lock and the clearing of _leftOverData.

Tests should pin three things. First, with a pipe whose creation ends in InternalError, Start returns false, and a second Start on the same instance succeeds once the pipe can be created. Second, feeding a partial frame, stopping, starting and then feeding one whole frame raises WiCenterMessageRecieved once, with that frame's data. Third, calling Stop repeatedly while chunks keep arriving never leaves the callback firing after Stop returns.

@@ -6,7 +6,9 @@
  * left from the previous chunk, and parses the frames. Control frames either register a new client
  * channel or are keep-alives. Other frames are raised as WiCenterMessageRecieved, but only for
  * senders whose Guid is already in the list. Start builds the collections before opening the pipe,
- * and Stop stops processing before closing the pipe and tearing down the lists.
+ * and Stop stops processing before closing the pipe and tearing down the lists. A Start that fails
+ * to open the pipe runs the same teardown, and the teardown also drops any partial frame, so the
+ * channel can be started again from a clean state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         /// the collections are not destroyed in the middle of a parse.
         /// </summary>
         object _objLock = new object();
+        /// <summary>
+        /// Serializes RegisterForThreadPoolEvent. The callback re-arms from its finally block while
+        /// Stop unregisters from its own thread; without this lock a re-arm that read the running
+        /// flag just before Stop cleared it could replace _waitHandle after Stop had unregistered,
+        /// leaving a wait registered on an event that DestroyLists then closes.
+        /// </summary>
+        object _waitHandleLock = new object();
 
         #region locals
 
@@ -54,7 +63,8 @@
         Boolean _started; //Prevent multiple calls to start
         RegisteredWaitHandle _waitHandle;
         /// <summary>
-        /// Tail of a frame split across pipe reads; it is only touched inside _objLock.
+        /// Tail of a frame split across pipe reads; it is only touched inside _objLock. DestroyLists
+        /// clears it so a restarted channel does not glue an old partial frame onto new data.
         /// </summary>
         Byte[] _leftOverData;
         AutoResetEvent _serverThreadData;
@@ -102,7 +112,8 @@
         /// <summary>
         /// The queue and event must exist before the pipe is opened so DataAvailable has somewhere
         /// to put data. Returns true only when the pipe is created without ending in the
-        /// InternalError state.
+        /// InternalError state. On failure everything built so far is torn down again, so the
+        /// channel stays not started and Start can simply be called again.
         /// </summary>
         public Boolean Start()
         {
@@ -117,6 +128,10 @@
                     _started = true;
                     return true;
                 }
+                // The wait is already armed and the pipe object may exist with our handler
+                // attached; undo all of it so nothing outlives the failed attempt and a later
+                // Start begins from scratch.
+                ShutdownChannel();
             }
             else
             {
@@ -126,20 +141,30 @@
         }
 
         /// <summary>
-        /// Processing is stopped first and the pipe closed next so no new data arrives. The lists
-        /// are then destroyed under _objLock, so a callback already running finishes its drain
-        /// before the collections are released.
+        /// Shared by Stop and by a Start that could not open the pipe. Processing is stopped first
+        /// and the pipe closed next so no new data arrives. The lists are then destroyed under
+        /// _objLock, so a callback already running finishes its drain before the collections and
+        /// any partial frame are released.
+        /// </summary>
+        void ShutdownChannel()
+        {
+            StopServerProccessThread();
+            DestroyReadPipe();
+            lock (_objLock)
+            {
+                DestroyLists();
+            }
+        }
+
+        /// <summary>
+        /// Only a started channel is torn down; ShutdownChannel does the work in the order that
+        /// keeps a running callback from seeing released collections.
         /// </summary>
         public Boolean Stop()
         {
             if (_started)
             {
-                StopServerProccessThread();
-                DestroyReadPipe();
-                lock (_objLock)
-                {
-                    DestroyLists();
-                }
+                ShutdownChannel();
                 _started = false;
             }
             else
@@ -261,18 +286,23 @@
 
         /// <summary>
         /// One-shot with an infinite timeout, so each signal runs ServerProccessThread once and
-        /// that callback re-arms.
+        /// that callback re-arms. The flag is read and _waitHandle replaced under _waitHandleLock;
+        /// because Stop clears the flag before taking the lock, whichever caller enters second
+        /// sees the cleared flag and leaves nothing registered.
         /// </summary>
         void RegisterForThreadPoolEvent()
         {
-            if (_waitHandle != null)
-            {
-                _waitHandle.Unregister(null);
-            }
-            _waitHandle = null;
-            if (_serverThreadShouldBeRunning)
-            {
-                _waitHandle = ThreadPool.RegisterWaitForSingleObject(_serverThreadData, ServerProccessThread, this, -1, true);
+            lock (_waitHandleLock)
+            {
+                if (_waitHandle != null)
+                {
+                    _waitHandle.Unregister(null);
+                }
+                _waitHandle = null;
+                if (_serverThreadShouldBeRunning)
+                {
+                    _waitHandle = ThreadPool.RegisterWaitForSingleObject(_serverThreadData, ServerProccessThread, this, -1, true);
+                }
             }
         }
 
@@ -434,7 +464,8 @@
 
         /// <summary>
         /// Clients are disposed from a copy, so the list can change while the loop runs without
-        /// breaking the enumeration.
+        /// breaking the enumeration. The partial-frame tail is dropped as well, since it belongs
+        /// to the stream of the pipe that has just been closed. Callers hold _objLock.
         /// </summary>
         void DestroyLists()
         {
@@ -462,6 +493,7 @@
                 _messageQueue.Clear();
                 _messageQueue = null;
             }
+            _leftOverData = null;
         }
 
         #endregion
